The booking confirmation screen has two ways back to the flight search: the on-screen Back button and the device Back key. Each one clears the same sixteen pieces of shared booking state, written out twice line by line. The two copies already differ in spacing, and nothing keeps them in step. If a field is added to one, it can easily be missed in the other, and the old booking would leak into the next search. The reset should be written once and used by both paths. Nothing the user sees should change.

Right now the Click delegate on btnBack and the Back branch of OnKeyDown each run the same sequence of assignments on GlobalVariables. Both set adultCount, childCount, infantCount, selectedResult and focussedResult to 0. Both null out result, DobArray, PNR, response, bookRequest, re, selectedCity, ReturnStopDetails, OneWayStopDetails and txtCity. Both set searchType back to LorraLor.SearchType.OneWay. Only the lines that come after the reset differ. The button calls Finish() and then starts FlightSearch with ClearTop. The key handler starts FlightSearch with ClearTop, plays the push_down transition and returns true without calling Finish.

The real weakness is that the list of fields is the contract for "the next search starts fresh", and that contract lives in two places. The copies are already not character-identical: two of the lines in the button handler carry a stray leading space. That shows they have been edited by hand separately. The first time someone adds a piece of booking state to the reset and touches only one handler, one exit path will carry stale data into FlightSearch. That kind of bug is hard to notice from the UI.

I want one private method that holds the reset and nothing else. Both handlers call it at the point where the inline assignments sit today. I am deliberately not folding the navigation into the helper as well. The two paths end differently: one calls Finish() before StartActivity, the other skips Finish but adds OverridePendingTransition. Merging them would either change behaviour or need parameters to steer the differences. Both would go beyond removing duplication. Pulling out only the assignments leaves every observable step in the same order. In the button path that is reset, Finish, start FlightSearch. In the key path it is reset, start FlightSearch, transition, return true.

The helper stays private and needs no arguments, because it only writes static fields on GlobalVariables that both handlers already use. No public member changes name or signature. PaymentProcessWebViewClient builds an Intent with typeof(FlightBookingWithOutTickect), and that is unaffected. The helper uses nothing new, so no new import is needed.

The assignment order inside the helper matches the current order. None of the assignments depend on each other, so order does not matter in practice. Keeping it still makes the helper easy to check against what it replaces.

The comment above btnBack.Click describes what gets reset. After the refactor that description belongs on the helper, so I move it there and add route details to it. The button comment still needs to state what stays specific to the button, the ClearTop behaviour, so I keep that sentence. OnKeyDown's comment says it "does the same reset as the Back button". That becomes more literally true, since both now call the same method, so it can stay.

As an example, say the user booked two adults with a PNR set and then presses the on-screen Back. Today adultCount goes from 2 to 0, PNR from its value to null, searchType to OneWay, and then Finish runs and FlightSearch opens. After the refactor the same values result, in the same order, followed by the same Finish and StartActivity. Pressing the hardware Back key in the same state also gives adultCount 0, PNR null and searchType OneWay, and then FlightSearch opens with the push_down animation and the key is consumed. Before and after are identical.

A test should set every one of the sixteen fields to a non-default value. It should then trigger each exit path and check that all of them end up at 0, null or OneWay. For OnKeyDown it should also check that Keycode.Back returns true and that any other key still falls through to base.OnKeyDown. This pins down that the two paths stay equivalent and that a future field added to the helper is cleared on both.

@@ -67,27 +67,11 @@
 
 			Button btnBack = this.FindViewById<Button>(Resource.Id.btnBack);
 
-			// Resets the passenger counts, selections, PNR, responses and search type (back to
-			// OneWay) before leaving, so nothing from this booking carries into the next search.
-			// ClearTop closes any activities above an existing FlightSearch.
+			// Clears the shared booking state before leaving, so nothing from this booking carries
+			// into the next search. ClearTop closes any activities above an existing FlightSearch.
 			btnBack.Click += delegate
 			{
-				GlobalVariables.adultCount = 0;
-				GlobalVariables.childCount = 0;
-				GlobalVariables.infantCount = 0;
-				GlobalVariables.selectedResult = 0;
-				GlobalVariables.focussedResult = 0;
-				GlobalVariables.result = null;
-				GlobalVariables.DobArray = null;
-				GlobalVariables.PNR = null;
-				GlobalVariables.response = null;
-				 GlobalVariables.bookRequest = null;
-				GlobalVariables.re = null;
-				GlobalVariables.selectedCity = null;
-				GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-				GlobalVariables.ReturnStopDetails = null;
-				 GlobalVariables.OneWayStopDetails = null;
-				GlobalVariables.txtCity = null;
+				ResetBookingState();
 				Finish();
 				var intent = new Intent(this, typeof(FlightSearch));
 				intent.AddFlags(ActivityFlags.ClearTop); 
@@ -103,22 +87,7 @@
 			// here.
 			if (keyCode == Keycode.Back)
 			{
-				GlobalVariables.adultCount = 0;
-				GlobalVariables.childCount = 0;
-				GlobalVariables.infantCount = 0;
-				GlobalVariables.selectedResult = 0;
-				GlobalVariables.focussedResult = 0;
-				GlobalVariables.result = null;
-				GlobalVariables.DobArray = null;
-				GlobalVariables.PNR = null;
-				GlobalVariables.response = null;
-				GlobalVariables.bookRequest = null;
-				GlobalVariables.re = null;
-				GlobalVariables.selectedCity = null;
-				GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-				GlobalVariables.ReturnStopDetails = null;
-				GlobalVariables.OneWayStopDetails = null;
-				GlobalVariables.txtCity = null;
+				ResetBookingState();
                 var intent = new Intent(this, typeof(FlightSearch));
 				intent.AddFlags(ActivityFlags.ClearTop);
 				StartActivity(intent);
@@ -129,6 +98,29 @@
 				return true;
 			}
 			return base.OnKeyDown(keyCode, e);
+		}
+
+
+		// Resets the passenger counts, selections, PNR, responses, route details and search type
+		// (back to OneWay), so the next search starts fresh. Used by both ways of leaving.
+		private void ResetBookingState()
+		{
+			GlobalVariables.adultCount = 0;
+			GlobalVariables.childCount = 0;
+			GlobalVariables.infantCount = 0;
+			GlobalVariables.selectedResult = 0;
+			GlobalVariables.focussedResult = 0;
+			GlobalVariables.result = null;
+			GlobalVariables.DobArray = null;
+			GlobalVariables.PNR = null;
+			GlobalVariables.response = null;
+			GlobalVariables.bookRequest = null;
+			GlobalVariables.re = null;
+			GlobalVariables.selectedCity = null;
+			GlobalVariables.searchType = LorraLor.SearchType.OneWay;
+			GlobalVariables.ReturnStopDetails = null;
+			GlobalVariables.OneWayStopDetails = null;
+			GlobalVariables.txtCity = null;
 		}
 
 
